The daily hadith screen shows exactly one hadith per visit. A reader who wants the one before, or wants to read on, has to leave and reopen the screen, and can only ever move forward. Please add "Sebelumnya" and "Berikutnya" actions to the hadith screen's action bar that move to the nearest earlier or later hadith, unavailable when there is none. The degree button must always match the hadith on display. Paging must not disturb the daily sequence, and when the system recreates the screen, for example on rotation, it should keep the same hadith without using up the next one. The dzikir page stays as it is.

The hadith screen is built around a single value, the "hadist" counter in the "UserInfo" preferences. OnCreate reads it, hands it to Data, and then stores the number one past what was shown. Nothing afterwards lets the reader change which row is on display, so the only way to reach another hadith is to open the screen again, and the only direction is forward. If the reader skims past something worth rereading, getting back to it means going through the whole sequence.

What I want is a pair of actions that move from the row on display to its neighbour. Data already does most of the work, since it takes an id, queries the row and writes it into the views. The missing parts are knowing which id is on screen, finding the adjacent one, and bringing along everything that OnCreate currently does only once after Data has run.

The current id does not survive OnCreate today, because number is a local variable. I keep it in a field, idTampil, set after the restart-at-1 fallback has had its say, so that it names the id actually used and not the one first tried. It stays 0 when the hadith branch does not run, which gives me a simple test for whether paging and state saving apply at all.

For the neighbour, the obvious choice is number plus or minus one. The comment beside the counter speaks of the sequence starting over when a row is missing, and plain arithmetic would make a gap in the ids look like the end of the table. I ask the database for the smallest id above the current one, or the largest below it. An aggregate always returns one row, with a null in it when nothing matches, so the null check is what tells me that the end is reached. I use 0 for that answer, which fits a sequence that starts at 1.

That query binds the id as a string, just as Data does for its own lookup. With a column declared as an integer, SQLite converts the bound text before comparing, so 10 sorts after 9. The schema is defined elsewhere and the id column is probably an integer, but that still has to be checked, because a text column would order the ids alphabetically and paging would jump around.

The degree button needs care. Its background is picked in OnCreate by comparing derajat.Text with "Shahih", "Hasan Shahih" and "Hasan", and any other degree simply leaves the layout's look in place. That is fine for a single row. Once the row can change, a reader who moves from a "Shahih" hadith to one with an unlisted degree would see the new text on the old background. I move the choice into its own method, remember the background the button has before the first choice, and restore it in the final else. On a first display with an unlisted degree this assigns the drawable the button already has, so nothing changes there.

Data has a related awkwardness: hadiths is never cleared, and the comment above the display loop says so. With two calls at most that hardly matters, but with paging every visited hadith would remain in the list, and each step would write all of them into the views before ending on the right one. Clearing the list at the start of Data makes it hold just the latest query's rows. The fallback in OnCreate only retries when the first lookup left the list empty, so it behaves as before.

Take a table with ids 1 to 10 and a stored counter of 8. Today the screen shows 8 and stores 9, and 7 is out of reach until the counter has run past 10 and come round again. With the new lines the same open still shows 8 and stores 9, "Sebelumnya" asks for the largest id below 8 and shows 7, and "Berikutnya" from there goes back to 8. At 10 the query for a larger id yields null, so "Berikutnya" is disabled. If the ids were 5 and 7 with nothing between, "Berikutnya" from 5 lands on 7.

I leave the stored counter alone while paging. It represents the daily sequence, and letting a few steps back rewind it, or a few steps forward skip it, would turn browsing into a change of what comes up next time. The consequence is that someone who reads ahead to 9 will meet 9 again on the next open. I think that is right for a daily reading, and it keeps the meaning of the saved value exactly as it is.

Recreation is where the present behaviour collides with paging. When the system rebuilds the screen, say on rotation, OnCreate runs again and treats it as another open. In the example above, rotating while on 8 reads 9, shows 9 and stores 10. With paging that would be worse, since the reader would lose a position they chose. So I save idTampil in the instance state, prefer it over the counter when it is present, and only advance the counter when it is not. Rotating on 8 then shows 8 again and the counter remains 9.

I considered putting the paged id into the preferences instead of the instance state, but that would add another persistent value and would make a genuine new open hard to tell from a rebuild. The instance state has the lifetime I need: it comes back when the system recreates the screen and is absent when the user opens it afresh. A restored id still goes through the same fallback, so if its row has vanished the screen goes to 1 as it would for a stale counter.

For the controls, buttons in the page would need a layout change, and the screen already handles the Up arrow in OnOptionsItemSelected. Two menu items created in code, with IfRoom so that they move to the overflow when space is tight, stay within this class. The menu is built anew whenever it is invalidated, so working out the enabled state while adding the items is enough, and each step invalidates it. The items are only added when a hadith is on screen, which leaves the dzikir page's action bar without them. The labels are Indonesian, like the other texts the user sees.

The tap handler looks up the neighbour again and does nothing if the answer is 0. That costs one small query per tap and avoids storing the two neighbours in extra fields that would have to be kept in step with idTampil. The narrator line and the menurut text are rewritten by Data on each step, so the degree dialog, which uses both, follows the hadith in view. The screen that opens this one does so with an ordinary Intent and needs no change.

A test on a small table should pin down a few things. Opening with 8 stored must show 8 and leave 9 behind, and paging either way must leave that 9 untouched. The first id must have no earlier action, the last no later one, and a gap must be stepped over. Moving from "Shahih" to an unlisted degree must bring back the button's initial background, and recreating the screen after paging must show the same hadith with the counter unchanged.

@@ -2,8 +2,9 @@
  * Shows one of two screens chosen by the "jenis" string extra: a daily hadith read from the local
  * database, or a morning or evening dzikir page. In the hadith branch the views are found and the
  * database is opened before Data runs, because Data writes the row into those views and fields.
- * The degree button's background is then picked from the text Data put on it. The id shown comes
- * from a counter in the "UserInfo" shared preferences, which is advanced on each open. The dzikir
+ * The degree button's background is then picked from the text Data put on it. The first id shown
+ * comes from a counter in the "UserInfo" shared preferences, which is advanced on each fresh open.
+ * Two action bar items page to the neighbouring hadiths without touching that counter. The dzikir
  * branch only sets an Arabic font and hides the cards that do not belong to the chosen time of
  * day.
  */
@@ -49,6 +50,22 @@
         /// </summary>
         string menurut;
 
+        // Ids of the paging items that OnCreateOptionsMenu adds.
+        const int MenuSebelumnya = 1;
+        const int MenuBerikutnya = 2;
+        // Instance state key for idTampil.
+        const string KunciIdTampil = "idTampil";
+
+        /// <summary>
+        /// The id of the hadith on screen. It stays 0 outside the hadith branch, which also means
+        /// that there is nothing to page through or to save.
+        /// </summary>
+        int idTampil;
+        /// <summary>
+        /// The degree button's background from the layout, put back for degrees without their own.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable latarDerajat;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -88,10 +105,13 @@
                 // The same application-wide "UserInfo" file that UtamaActivity writes to.
                 ISharedPreferences pref = global::Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
                 ISharedPreferencesEditor prefEditor = pref.Edit();
+                // Set only when the system recreates the screen, for example on rotation. The same
+                // hadith is then shown again instead of the next one.
+                int idTersimpan = savedInstanceState == null ? 0 : savedInstanceState.GetInt(KunciIdTampil, 0);
                 // "hadist" holds the id of the next hadith to show, starting at 1. It goes up by
-                // one on every open, so the first open shows id 1 and stores 2. Once the id passes
-                // the last row, the query returns nothing and the sequence starts again at 1.
-                int number = pref.GetInt("hadist", 1);
+                // one on every fresh open, so the first open shows id 1 and stores 2. Once the id
+                // passes the last row, the query returns nothing and the sequence starts again at 1.
+                int number = idTersimpan > 0 ? idTersimpan : pref.GetInt("hadist", 1);
                 Data(number);
                 // Worked case: the stored value is 8 but the table has no row with id 8. Data(8)
                 // adds nothing, so number resets to 1, Data(1) fills the views, and 2 is stored. A
@@ -103,25 +123,18 @@
                     number = 1;
                     Data(number);
                 }
-                // One past the id actually shown, so the next open moves on. Apply writes
-                // asynchronously.
-                prefEditor.PutInt("hadist", number + 1);
-                prefEditor.Apply();
-
-                // Compares the exact, case-sensitive text Data just set, so this must come after
-                // Data. Any other degree, or no row found, keeps the layout's default background.
-                if (derajat.Text == "Shahih")
-                {
-                    derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.Shahih);
+                idTampil = number;
+                // One past the id actually shown, so the next open moves on. A recreated screen
+                // leaves the counter alone. Apply writes asynchronously.
+                if (idTersimpan == 0)
+                {
+                    prefEditor.PutInt("hadist", number + 1);
+                    prefEditor.Apply();
                 }
-                else if (derajat.Text == "Hasan Shahih")
-                {
-                    derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.HasanShahih);
-                }
-                else if (derajat.Text == "Hasan")
-                {
-                    derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.Hasan);
-                }
+
+                // Must be remembered before TandaiDerajat replaces it for the first time.
+                latarDerajat = derajat.Background;
+                TandaiDerajat();
 
                 // The dialog reuses the narrator line as its title and shows the stored menurut
                 // text as its body.
@@ -271,6 +284,8 @@
         /// </summary>
         private void Data(int id)
         {
+            // Only the rows of this call are kept, since paging calls Data again and again.
+            hadiths.Clear();
             // The id is bound as a selection argument instead of being joined into the SQL text.
             ICursor cursor = sqliteDB.RawQuery("select riwayat, nomor, kitab, derajat, menurut, teks, terjemahan from hadist where id=?", new string[] { id.ToString() });
             if (cursor.Count > 0)
@@ -294,12 +309,11 @@
                 // The cursor is closed inside the branch, after the last row has been read.
                 cursor.Close();
             }
-            // hadiths is a field that is never cleared, so a second call would append to it. Each
-            // pass overwrites the same views, which means the last entry added is what shows.
+            // Each pass overwrites the same views, which means the last entry added is what shows.
             foreach (var hadith in hadiths)
             {
                 hadist.Text = "HR: " + hadith.Riwayat + " - " + hadith.Nomor;
-                // This text is what OnCreate compares to choose the button background.
+                // This text is what TandaiDerajat compares to choose the button background.
                 derajat.Text = hadith.Derajat;
                 menurut = hadith.Menurut;
                 kitab.Text = "Kitab: " + hadith.Kitab;
@@ -308,16 +322,105 @@
             }
         }
 
+        /// <summary>
+        /// Picks the degree button's background from the exact, case-sensitive text Data set, so it
+        /// must run after Data. Any other degree gets the layout's background back.
+        /// </summary>
+        private void TandaiDerajat()
+        {
+            if (derajat.Text == "Shahih")
+            {
+                derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.Shahih);
+            }
+            else if (derajat.Text == "Hasan Shahih")
+            {
+                derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.HasanShahih);
+            }
+            else if (derajat.Text == "Hasan")
+            {
+                derajat.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.Hasan);
+            }
+            else
+            {
+                derajat.Background = latarDerajat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest id after (maju) or before the one on screen, or 0 when there is
+        /// none. Gaps in the ids are stepped over.
+        /// </summary>
+        private int IdTetangga(bool maju)
+        {
+            string sql = maju ? "select min(id) from hadist where id>?" : "select max(id) from hadist where id<?";
+            ICursor cursor = sqliteDB.RawQuery(sql, new string[] { idTampil.ToString() });
+            int tetangga = 0;
+            // The aggregate always gives one row, which holds null when no id matches.
+            if (cursor.MoveToFirst() && !cursor.IsNull(0))
+            {
+                tetangga = cursor.GetInt(0);
+            }
+            cursor.Close();
+            return tetangga;
+        }
+
+        /// <summary>
+        /// Shows the neighbouring hadith, if any. The stored daily counter is left as it is.
+        /// </summary>
+        private void Geser(bool maju)
+        {
+            int tujuan = IdTetangga(maju);
+            if (tujuan > 0)
+            {
+                idTampil = tujuan;
+                Data(idTampil);
+                TandaiDerajat();
+                // Rebuilds the menu, so the items are enabled for the new position.
+                InvalidateOptionsMenu();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (idTampil > 0)
+            {
+                outState.PutInt(KunciIdTampil, idTampil);
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The dzikir page has nothing to page through and gets no items.
+            if (idTampil > 0)
+            {
+                IMenuItem sebelumnya = menu.Add(0, MenuSebelumnya, 0, "Sebelumnya");
+                sebelumnya.SetShowAsAction(ShowAsAction.IfRoom);
+                sebelumnya.SetEnabled(IdTetangga(false) > 0);
+
+                IMenuItem berikutnya = menu.Add(0, MenuBerikutnya, 1, "Berikutnya");
+                berikutnya.SetShowAsAction(ShowAsAction.IfRoom);
+                berikutnya.SetEnabled(IdTetangga(true) > 0);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
             // The Up arrow enabled in OnCreate arrives as Android's Home id. It closes this
-            // screen, and any other item goes to the base handler.
+            // screen. The paging items move to a neighbour, and any other item goes to the base
+            // handler.
             if (id == Android.Resource.Id.Home)
             {
                 Finish();
                 return true;
             }
+            if (id == MenuSebelumnya || id == MenuBerikutnya)
+            {
+                Geser(id == MenuBerikutnya);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
